The select-all header in the selection column only ever moves towards "indeterminate". Say all rows are checked and the user unchecks one: the header goes indeterminate. If the user then checks it again, or checks every row by hand, the header stays indeterminate. Rows that are added to or removed from the grid are never taken into account, and when the grid first loads the header does not reflect the values the items already hold. The header should always show the real state of the rows: checked when all are checked, clear when none are, indeterminate when they are mixed.

Today the header state is driven by RefreshSelectAll(bool select). Each cell check box calls it from its Checked or Unchecked handler. The method compares the single new cell value with the current IsSelectAll and sets the header to null whenever they differ. That is the whole rule. Nothing ever sets the header back to true or false except a click on the header itself. The comment above the method says so openly: from null it stays null. It never looks at the other rows.

So the header is a one-way ratchet. Take three rows with the header at false. The user checks row 1. That gives true != false, so the header becomes null, which is right. The user then checks rows 2 and 3. Both times true != null is true, so the header is set to null again and stays indeterminate, though every row is now checked. The reverse case is the same: from true, unchecking and rechecking one row leaves the header at null. The root cause is that the decision rests on one event, not on the state of the rows.

Item changes are not observed at all. If the header is true and a row whose item holds false is added, the header still says true. When the grid first shows items that already carry values, the header keeps its default of false, because nothing computes it from the data.

The fix I want is a recount. When something may have changed, walk DataGridOwner.Items and decide whether any row is checked and any is unchecked. Both gives null, only checked gives true, only unchecked gives false. In the example above, checking row 1 then gives a mix, so null. Checking row 3 leaves no unchecked row, so the header becomes true. Unchecking row 2 gives null again, and unchecking the rest gives false.

An alternative would be to keep a running count of checked cells and adjust it from the Checked and Unchecked events. I reject it. Those events only come from realized cells, and virtualization loads and unloads them as the user scrolls. Items can also change outside the grid, through the reflected property. A running count would drift. A full recount of Items costs a reflection lookup per item. It only happens once per burst of changes, and it is the only way to be right after adds, removes and virtualization.

I need a way to read one row's state. For a realized cell, GetCellContent(item) returns the CheckBox, and I take IsChecked == true. I prefer the cell over the item because it is what the user sees. When the column has its own Binding, the value may not reach the item until the row commits. For a row that is not realized, I fall back to reflection when SelectProperty is set. This is the same item.GetType().GetProperty(SelectProperty) lookup that SelectAll uses. A missing property means the row is skipped, matching SelectAll's continue. A value that is not a boxed true counts as unchecked, which also covers a null bool?. Without SelectProperty an unrealized row has no state and is skipped, which fits the existing comment in SelectAll that direct mode only reaches generated cells. The new-item placeholder row is not a real item and is skipped explicitly through CollectionView.NewItemPlaceholder. System.Windows.Data is already imported for that.

The recount must not run synchronously inside the Checked handler. In SelectProperty mode the cell's two-way binding pushes the value to the item as part of the same property change. I should not rely on that having happened by the time Checked is raised. It is probably after. I schedule the recount with Dispatcher.BeginInvoke at DispatcherPriority.Background, which runs after data binding has settled. A refreshPending flag collapses a burst into one recount. That matters when many rows change at once, for example when the collection is reset. This needs the System and System.Windows.Threading imports.

Setting the header from the recount raises OnIsSelectAllPropertyChanged, which today always calls SelectAll. For true or false that would write the same value back to every row, which is pointless work. For null, SelectAll already returns early. So I add an isRefreshing flag around the write in the recount, and the change callback returns without calling SelectAll while it is set. The documentation on IsSelectAllProperty says every change calls SelectAll. That stops being true, so I reword it: changes from the header or from code still call SelectAll, while the recount only updates the header.

There is the opposite reentrancy too. SelectAll writes every row. In direct mode it sets cb.IsChecked, and in SelectProperty mode bound cells update through their bindings. Each of those raises Checked or Unchecked. Today they are harmless because they match the header. With a recount they would queue useless work. I add an isSelecting flag that the change callback sets around its SelectAll call, and the scheduling method ignores cell events while it is set. I put the flag in the callback, not inside SelectAll, so SelectAll keeps its body and its comments. The header click still goes through IsSelectAll and the callback, so it is covered. Cell events that might arrive later only cause a recount that agrees with the header.

For item changes I hook CollectionChanged on the owner's ItemCollection through INotifyCollectionChanged, which needs System.Collections.Specialized. There is no convenient hook on the column for when the owner is assigned, but the owner is surely set by the time a cell check box loads. So CellCheckBox_Loaded calls a small method that subscribes once. If the Items instance differs from the one already observed, it moves the subscription. When it starts observing, it also schedules a recount. That gives the initial sync with values already in the items, which is why the first load now sets the header correctly. I do not unsubscribe on cell unload, because other cells are still loaded, and the ItemCollection lives with the grid anyway.

Edge cases. With nothing to count, the recount leaves the header alone. That covers an empty grid, or direct mode with no realized cells. Turning it to false there would throw away a select-all that unrealized cells simply cannot report. If an item is added with its property already true while all the others are true, the header stays true, which is correct. A three-state cell that is indeterminate counts as unchecked, the same way SelectAll writes IsSelectAll == true. One leftover limit: in SelectProperty mode with items that do not raise change notifications, realized cells may still show old values after SelectAll. Reading the cell first means the header follows what is displayed. That is the least surprising choice.

The comparison before writing uses result != IsSelectAll on two bool? values. Null against null compares equal, so an unchanged indeterminate state causes no property change. Null against true compares unequal and is written. The file header comment mentions RefreshSelectAll being fed by the cell events, so I update it to describe the recount and the collection watch.

A test should pin down several things. Checking every row of three by hand, starting from false, ends with IsSelectAll true after the dispatcher runs. Unchecking one then gives null, and unchecking all gives false. Adding an unchecked item while the header is true gives null. Loading a grid whose items all hold true for SelectProperty shows true. A recount that finds true must not rewrite the items; a property setter that counts calls can show that. Clicking the header still flips to true from null and writes every item.

@@ -1,23 +1,36 @@
 /*
- * Check box column whose three-state header selects or clears every row and turns indeterminate
- * when a single cell is changed against it. Clicking the header flips IsSelectAll. The change
- * handler for IsSelectAll then writes the new value in one of two ways: through reflection to the
- * property named by SelectProperty on each item, or directly to the generated cell check boxes.
- * While loaded, each cell check box hooks Checked and Unchecked, which feed RefreshSelectAll.
- * Cells also bind to SelectProperty when the column has no Binding of its own.
+ * Check box column whose three-state header selects or clears every row and otherwise shows
+ * whether the rows are all checked, all clear or mixed. Clicking the header flips IsSelectAll. The
+ * change handler for IsSelectAll then writes the new value in one of two ways: through reflection
+ * to the property named by SelectProperty on each item, or directly to the generated cell check
+ * boxes. While loaded, each cell check box hooks Checked and Unchecked, and the column watches the
+ * owner's Items; both schedule RefreshSelectAll, a recount that sets the header to true, false or
+ * null. Cells also bind to SelectProperty when the column has no Binding of its own.
  */
+using System;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace MELDADEX.Framework.UI.Controls
 {
     public class DataGridSelectionColumn : DataGridCheckBoxColumn
     {
+        // True while RefreshSelectAll writes IsSelectAll, so the change only updates the header.
+        private bool isRefreshing;
+        // True while SelectAll writes the rows, so the cell events it causes start no recount.
+        private bool isSelecting;
+        // True while a recount waits on the dispatcher, so a burst of changes runs it once.
+        private bool refreshPending;
+        // The owner's Items whose CollectionChanged is hooked.
+        private ItemCollection observedItems;
+
         /// <summary>
-        /// null is the indeterminate state; every change, including one to null, calls SelectAll,
-        /// which ignores null.
+        /// null is the indeterminate state. A change from the header or from code calls SelectAll,
+        /// which ignores null; a change made by the recount of the rows only updates the header.
         /// </summary>
         public static readonly DependencyProperty IsSelectAllProperty = DependencyProperty.Register(
             "IsSelectAll",
@@ -73,7 +86,22 @@
 
         private static void OnIsSelectAllPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DataGridSelectionColumn).SelectAll();
+            var column = d as DataGridSelectionColumn;
+            // A value found by the recount describes the rows as they are; writing it back to
+            // every row would only repeat what they already hold.
+            if (column.isRefreshing)
+            {
+                return;
+            }
+            column.isSelecting = true;
+            try
+            {
+                column.SelectAll();
+            }
+            finally
+            {
+                column.isSelecting = false;
+            }
         }
 
         #endregion Protected methods
@@ -133,23 +161,90 @@
 
         private void CellCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            RefreshSelectAll(false);
+            ScheduleRefreshSelectAll();
         }
 
         private void CellCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            RefreshSelectAll(true);
-        }
-
-        private void RefreshSelectAll(bool select)
-        {
-            // A bool is compared with a bool?: from true, unchecking one cell gives false != true,
-            // so the header goes null. From null it stays null. A change that matches the header,
-            // as SelectAll produces, leaves it alone.
-            if (select != IsSelectAll)
-            {
-                IsSelectAll = null;
-            }
+            ScheduleRefreshSelectAll();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleRefreshSelectAll();
+        }
+
+        private void ObserveItems()
+        {
+            ItemCollection items = DataGridOwner?.Items;
+            if (ReferenceEquals(items, observedItems)) return;
+            if (observedItems != null)
+            {
+                ((INotifyCollectionChanged)observedItems).CollectionChanged -= Items_CollectionChanged;
+            }
+            observedItems = items;
+            if (observedItems != null)
+            {
+                ((INotifyCollectionChanged)observedItems).CollectionChanged += Items_CollectionChanged;
+                // The items may already hold values when the grid is first shown.
+                ScheduleRefreshSelectAll();
+            }
+        }
+
+        private void ScheduleRefreshSelectAll()
+        {
+            // Cell events caused by SelectAll match the value it writes, so they are ignored. The
+            // recount waits for Background priority, after two-way bindings have pushed cell
+            // values to the items, and runs once for a burst of changes.
+            if (isSelecting || refreshPending) return;
+            refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshSelectAll), DispatcherPriority.Background);
+        }
+
+        private void RefreshSelectAll()
+        {
+            refreshPending = false;
+            if (DataGridOwner == null) return;
+
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (var item in DataGridOwner.Items)
+            {
+                bool? state = GetItemState(item);
+                if (state == null) continue;
+                if (state.Value) anyChecked = true; else anyUnchecked = true;
+                if (anyChecked && anyUnchecked) break;
+            }
+
+            // With no row to judge, such as an empty grid or no realized cells, the header keeps
+            // its value.
+            if (!anyChecked && !anyUnchecked) return;
+            bool? result = anyChecked && anyUnchecked ? (bool?)null : anyChecked;
+            if (result != IsSelectAll)
+            {
+                isRefreshing = true;
+                try
+                {
+                    IsSelectAll = result;
+                }
+                finally
+                {
+                    isRefreshing = false;
+                }
+            }
+        }
+
+        private bool? GetItemState(object item)
+        {
+            // null means the row has nothing to count: the new item placeholder, an unrealized
+            // row without SelectProperty, or an item without the property.
+            if (item == CollectionView.NewItemPlaceholder) return null;
+            // A realized cell shows what the user sees, even before its binding commits.
+            if (this.GetCellContent(item) is CheckBox cb) return cb.IsChecked == true;
+            if (string.IsNullOrEmpty(SelectProperty)) return null;
+            PropertyInfo pi = item.GetType().GetProperty(SelectProperty);
+            if (pi == null) return null;
+            return pi.GetValue(item, null) as bool? == true;
         }
 
 
@@ -158,6 +253,8 @@
             CheckBox cb = sender as CheckBox;
             cb.Checked += CellCheckBox_Checked;
             cb.Unchecked += CellCheckBox_Unchecked;
+            // The owner is set once a cell exists, so its Items can be watched from here.
+            ObserveItems();
             // An explicit Binding on the column takes precedence; without one, a two-way binding
             // to the item's SelectProperty is added, and it writes to the item on every toggle.
             if (Binding == null && !string.IsNullOrEmpty(SelectProperty))
